The alignment tests in the profile test class all run on routes that start at km 0. There, station and distance from the start are the same number, so code that confuses the two would still pass. Real routes often start at another station. I want the spiral position, station and offset, surface profile and project elevation band checks to hold for a route starting at km 5000 as well. Coordinates, offsets and elevations must match the km 0 case, with only the stations shifted. All present km 0 checks must stay.

The tests I am looking at state stations as plain numbers: `KonumAl(125, ...)`, an expected km of 125.0, a surface profile running from 10.0 to 110.0. `SpiralliGuzergah` sets `BaslangicKm = 0`, and so does the project elevation band test. The straight route behind the surface profile comes from `KesitTestleri.DogruGuzergah("", -10, 0, 120)`. Its expected values put x = 0 at km 10, so it starts at km 0 too.

With a zero start, the station and the distance travelled along the route are the same number. A lookup that forgets to subtract `BaslangicKm` on the way in, or to add it on the way out, gives exactly the right answer. So these tests pin down the clothoid geometry well and say nothing about station handling. I am not claiming the production code has such an error, because I have not established that. The gap is in what the tests can detect.

Take the spiral lookup. Today `KonumAl(125, ...)` expects (1124.997559; 2000.260398), which is 100 m of straight plus 25 m of spiral. With a start of 5000 the same physical point is asked for as km 5125 and must return the same coordinates. Code that took 5125 as a distance would be far beyond a route of 100 m plus 50 m and could not satisfy the assertion. The end point works the same way: km 5150 must still give (1149.921932; 2002.081008) with a direction of 0.125 rad, since moving the station origin turns nothing.

The reverse lookup covers the other direction. The point (1124.903824; 2003.258933) expects km 125.0 and offset -3.0 today. On the shifted route it must give 5125.0 and still -3.0. An implementation that returned bare distance would pass now and miss by exactly 5000 then. Having both directions matters, because one can be right while the other is wrong.

I make the start station a parameter of the existing helpers and turn the four tests into theories with 0.0 and 5000.0. The alternative is a separate set of tests for the shifted route, but that would copy every hand-calculated constant, and the copies could drift apart. With a theory the coordinates and elevations stand once, and the reader sees at once that only the stations move. The helper parameters default to 0, so any call without an argument keeps meaning what it means now. I choose 5000 because it is well clear of every route length here and also differs from the 1000 and 2000 used as coordinates. A mix-up between a station and an X value therefore can't cancel out by accident.

`DogruGuzergah` needs a little more than a parameter, because the route is built by a helper in another test class whose signature I want to leave alone. I set `BaslangicKm` on the returned object and call `Hesapla()` again, so that anything derived from the start station is recomputed. I expect `BaslangicKm` to be an ordinary settable property, as its use in the object initializer suggests. The extra `Hesapla()` at the default start should be harmless.

For the surface profile, the first and last points move from 10.0 and 110.0 to 5010.0 and 5110.0, while the lowest and highest elevations remain 99.9 and 100.9. The elevation 100.4 is read at 5060. The outside-the-surface check needs care: `KotAl(5)` on the shifted route would probably give NaN merely because km 5 is not on the route at all. Asking at `baslangicKm + 5` keeps the point where it was meant to be, on the route but 5 m before the surface begins.

The project elevation band needs the vertical points moved together with the route, so `Dusey` takes the same parameter. Its points become 5000, 5100 and 5200, and the parabola lies between 5080 and 5120. The text drawn 90 m along must still read 101.7625, and the one at the intersection point 101.8500. The local `Kot` function looks for texts at X = 1000 plus the distance, which I leave as it is. This assumes that the view places the route's start station at `KonumX`. It is the natural reading of an insertion point, but it's the one expectation here that still has to be checked against the drawing code.

Several comments speak of km 125, km 10 or km 90 as absolute stations, which is no longer true for the second case. I reword the one at the reverse lookup and add short remarks at the vertical points, the straight route and the band saying that the figures are relative to the start. The theory arguments are written as doubles to match the parameter type, and no new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace the tests already use.

The tolerances stay as they are: three decimals for spiral coordinates, six for the direction and the surface profile, and 1e-9 for the text position. At magnitudes around 5000 a double still resolves far finer than any of these, so the larger stations shouldn't cause false failures. If a shifted case does fail, it points to station handling in the production code, and the fix belongs there, not in a looser check.

@@ -8,11 +8,12 @@
     public class ProfilTestleri
     {
         // PVI'ler (0; 100), (100; 102) L = 40 parabol, (200; 101): g1 = +0.02, g2 = -0.01, kurp 80-120 arası.
-        private static List<DuseyNokta> Dusey() => new List<DuseyNokta>
+        // Km'ler baslangicKm'ye göredir.
+        private static List<DuseyNokta> Dusey(double baslangicKm = 0) => new List<DuseyNokta>
         {
-            new DuseyNokta { Km = 0, Kot = 100 },
-            new DuseyNokta { Km = 100, Kot = 102, Tip = DuseyKurpTipi.Parabol, Uzunluk = 40 },
-            new DuseyNokta { Km = 200, Kot = 101 },
+            new DuseyNokta { Km = baslangicKm, Kot = 100 },
+            new DuseyNokta { Km = baslangicKm + 100, Kot = 102, Tip = DuseyKurpTipi.Parabol, Uzunluk = 40 },
+            new DuseyNokta { Km = baslangicKm + 200, Kot = 101 },
         };
 
         [Fact]
@@ -25,9 +26,9 @@
         }
 
         // (1000; 2000)'den doğuya 100 m doğru, sonra sola dönen spiral L = 50, R ∞ → 200 (A² = R·L = 10000).
-        private static GuzergahNesnesi SpiralliGuzergah()
+        private static GuzergahNesnesi SpiralliGuzergah(double baslangicKm = 0)
         {
-            var g = new GuzergahNesnesi { BaslangicKm = 0, BaslangicX = 1000, BaslangicY = 2000, BaslangicAcisi = 0 };
+            var g = new GuzergahNesnesi { BaslangicKm = baslangicKm, BaslangicX = 1000, BaslangicY = 2000, BaslangicAcisi = 0 };
             g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 100 });
             g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = 50, YaricapBitis = 200, Yon = DonusYonu.Sol });
             g.Hesapla();
@@ -36,27 +37,31 @@
 
         // Klotoid serisi, spiral başından l = 25: x = l - l⁵/(40A⁴) = 24.997559, y = l³/(6A²) - l⁷/(336A⁶) = 0.260398;
         // spiral sonunda l = 50: x = 49.921932, y = 2.081008, doğrultu L/(2R) = 0.125 rad.
-        [Fact]
-        public void SpiralUzerindeKmdenKoordinatBulunur()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5000.0)]
+        public void SpiralUzerindeKmdenKoordinatBulunur(double baslangicKm)
         {
-            var g = SpiralliGuzergah();
-            Assert.True(g.KonumAl(125, out double x, out double y, out double aci));
+            var g = SpiralliGuzergah(baslangicKm);
+            Assert.True(g.KonumAl(baslangicKm + 125, out double x, out double y, out double aci));
             Assert.Equal(1124.997559, x, 3);
             Assert.Equal(2000.260398, y, 3);
-            Assert.True(g.KonumAl(150, out x, out y, out aci));
+            Assert.True(g.KonumAl(baslangicKm + 150, out x, out y, out aci));
             Assert.Equal(1149.921932, x, 3);
             Assert.Equal(2002.081008, y, 3);
             Assert.Equal(0.125, aci, 6);
         }
 
-        // Km 125'te doğrultu l²/(2A²) = 0.03125 rad; 3 m solundaki nokta
-        // (1124.997559 - 3·sin 0.03125; 2000.260398 + 3·cos 0.03125) = (1124.903824; 2003.258933): km 125, ofset -3 (sağ artı).
-        [Fact]
-        public void SpiralYanindakiNoktaninKmVeOfsetiBulunur()
+        // Başlangıçtan 125 m sonra doğrultu l²/(2A²) = 0.03125 rad; 3 m solundaki nokta
+        // (1124.997559 - 3·sin 0.03125; 2000.260398 + 3·cos 0.03125) = (1124.903824; 2003.258933): km baslangicKm + 125, ofset -3 (sağ artı).
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5000.0)]
+        public void SpiralYanindakiNoktaninKmVeOfsetiBulunur(double baslangicKm)
         {
-            var g = SpiralliGuzergah();
+            var g = SpiralliGuzergah(baslangicKm);
             Assert.True(g.KmOfsetAl(1124.903824, 2003.258933, out double km, out double ofset));
-            Assert.Equal(125.0, km, 3);
+            Assert.Equal(baslangicKm + 125.0, km, 3);
             Assert.Equal(-3.0, ofset, 3);
         }
 
@@ -83,19 +88,28 @@
         // boykesit 5 m sağda (y = -5): km 10'da x = 0 → 99.9, km 60'ta x = 50 → 100.4, km 110'da x = 100 → 100.9.
         private static YuzeyNesnesi Duzlem() => KesitTestleri.Dikdortgen("Düzlem", 0, -20, 100, 20, (x, y) => 100 + 0.01 * x + 0.02 * y);
 
-        private static GuzergahNesnesi DogruGuzergah() => KesitTestleri.DogruGuzergah("", -10, 0, 120);
+        // Yukarıdaki km'ler baslangicKm = 0 içindir; başka başlangıçta aynı noktaların km'si baslangicKm kadar artar.
+        private static GuzergahNesnesi DogruGuzergah(double baslangicKm = 0)
+        {
+            var g = KesitTestleri.DogruGuzergah("", -10, 0, 120);
+            g.BaslangicKm = baslangicKm;
+            g.Hesapla();
+            return g;
+        }
 
-        [Fact]
-        public void YuzeyBoykesitiGuzergahBoyuncaHesaplanir()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5000.0)]
+        public void YuzeyBoykesitiGuzergahBoyuncaHesaplanir(double baslangicKm)
         {
             var b = new YuzeyBoykesiti { YuzeyAdi = "Düzlem", Ofset = 5, TumGuzergah = true };
-            b.Hesapla(DogruGuzergah(), Duzlem());
-            Assert.Equal(10.0, b.Noktalar[0][0], 6);
-            Assert.Equal(110.0, b.Noktalar[b.Noktalar.Count - 1][0], 6);
+            b.Hesapla(DogruGuzergah(baslangicKm), Duzlem());
+            Assert.Equal(baslangicKm + 10.0, b.Noktalar[0][0], 6);
+            Assert.Equal(baslangicKm + 110.0, b.Noktalar[b.Noktalar.Count - 1][0], 6);
             Assert.Equal(99.9, b.EnDusukKot, 6);
             Assert.Equal(100.9, b.EnYuksekKot, 6);
-            Assert.Equal(100.4, b.KotAl(60), 6);
-            Assert.True(double.IsNaN(b.KotAl(5)));   // yüzeyin dışı
+            Assert.Equal(100.4, b.KotAl(baslangicKm + 60), 6);
+            Assert.True(double.IsNaN(b.KotAl(baslangicKm + 5)));   // yüzeyin dışı
         }
 
         // Güzergaha eklenen boykesit, güzergah 60 m'ye kısalınca okunurken yeniden hesaplanır: son nokta km 60, x = 50 → 100.4.
@@ -139,13 +153,16 @@
         // Kurp başı kotu 102 - 0.02·20 = 101.6. Km 90'da x = 10: 101.6 + 0.02·10 - 0.03·10²/(2·40) = 101.7625;
         // PVI'de orta ordinat A·L/8 = 0.03·40/8 = 0.15 → 101.85. Kurbun dışında eğim doğrusu: km 150'de
         // 102 - 0.01·50 = 101.5; km 50'de 100 + 0.02·50 = 101.
-        [Fact]
-        public void ProfilGorunumuProjeKotuBandiKurpKotunuYazar()
+        // Km'ler güzergah başlangıcına göredir; başlangıç km'si görünümde KonumX'e düşer.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(5000.0)]
+        public void ProfilGorunumuProjeKotuBandiKurpKotunuYazar(double baslangicKm)
         {
-            var g = new GuzergahNesnesi { BaslangicKm = 0 };
+            var g = new GuzergahNesnesi { BaslangicKm = baslangicKm };
             g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 200 });
             g.Hesapla();
-            g.Dusey.AddRange(Dusey());
+            g.Dusey.AddRange(Dusey(baslangicKm));
             var gorunum = new BoykesitGorunumNesnesi(g)
             {
                 KonumX = 1000, KonumY = 500,
